The paged cashier lookups always put operator "1001" at the end of the page, whatever the page or the operator table holds. If that operator is already among the cashiers on the page, it shows up twice. If no such operator exists, the list ends in a null entry. When a status is requested, "1001" is returned even if its own status does not match. Cashier lists should carry "1001" at most once per page, never contain a null entry, and respect the requested status for it. The ordering, paging and reported total must stay as they are.

Both QueryCashiers overloads finish the same way. They take the page of operators from Repository.Query, turn it into CashierDTO items, read operator "1001" with a separate FirstOrDefault query, and add whatever comes back to the list. Nothing stands between the read and the add. FirstOrDefault returns null when there is no matching row, and ts.Add accepts null without complaint, so the absence of that operator turns into a null element instead of a shorter list.

The second flaw comes from the two queries being independent. The paged query can itself return "1001" when that operator is a cashier of the requested branch, and the later add does not look at what the page already holds. Say the page comes back as "1001", "1002". Today the caller gets "1001", "1002", "1001". With the check in place it gets "1001", "1002". If the page is just "1002" and there is no "1001" row, today's result is "1002" followed by null, and afterwards it is "1002" alone.

The third flaw only concerns the overload that takes a status. There the status becomes a predicate on oper_status for the paged rows, but the separate read of "1001" filters on oper_id only. If the caller asks for status "1" and the "1001" row has oper_status "0", every cashier on the page satisfies the filter and the extra entry does not. I want the same Contains test on oper_status applied to that read, so one request has one meaning of status. An empty or null status keeps meaning no filter, exactly as the existing condition around the predicate treats it.

Since the two overloads share the whole problem, I put the rule into one private method that receives the list and the status, and call it from both. The overload without a status passes null. Patching each tail separately would work too, but it leaves two copies of a rule that now has three conditions, and the copies would be easy to let drift. The alternative of folding "1001" into the paged predicates is tempting because it removes duplicates for free, but it would change the total, the place of that entry in the ordering and the page boundaries. That is a larger change than the defect calls for.

For the duplicate check I compare the id of each item on the page with the id of the administrator item that was just read, not with the literal "1001". Both values come from the same oper_id column, so for the same row they are the same string, including any trailing padding the column might carry. A comparison with the literal in memory could miss a padded value that the database treats as equal.

Some things deliberately stay put. The extra entry still goes at the end when it is added, a page can still hold one item more than pageSize, and total still comes from the paged query and does not count it. The check also covers only the page at hand: if "1001" is a branch cashier that falls on the first page, the second page still gets it appended, because every page is meant to offer that operator. The comments beside the status predicate and the two reads describe the old behaviour, so they have to change as well.

JKController calls both overloads with its page and row arguments. The signatures are untouched, so those calls compile as before. What it notices is the missing null or repeated entry, and the absence of "1001" when its status does not match. A screen that relied on always seeing that operator under a status filter would be affected, which probably nobody intends but is worth checking.

Tests should pin down five cases: "1001" absent from the table, "1001" already on the page, "1001" not on the page and appended last, a status that excludes it, and a status that matches it. Each should also assert that total equals the number reported by the paged query, so the list and the count stay independent.

@@ -205,6 +205,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends operator "1001" to a page of cashiers. Nothing is appended when that operator
+        /// does not exist, does not match the requested status, or is already on the page.
+        /// </summary>
+        private void AppendAdministrator(List<CashierDTO> cashiers, string status)
+        {
+            var administrators = Repository.t_sys_operator.Where(a => a.oper_id == "1001");
+            if (!string.IsNullOrEmpty(status))
+            {
+                // This is the same status test that the paged cashiers have to pass.
+                administrators = administrators.Where(a => a.oper_status.Contains(status));
+            }
+
+            var administrator = administrators.Select(e => new CashierDTO { id = e.oper_id, name = e.oper_name.Trim() }).FirstOrDefault();
+            if (administrator == null) return;
+            // Both ids come from the same column, so they can be compared without trimming.
+            if (cashiers.Any(c => c.id == administrator.id)) return;
+            cashiers.Add(administrator);
+        }
+
         public List<CashierDTO> QueryCashiers(string query, string branchNo, int? pageIndex, int? pageSize, out int total)
         {
             var predicates = new List<Expression<Func<t_sys_operator, bool>>>();
@@ -221,11 +241,10 @@
 
             var operators = Repository.Query<t_sys_operator, string>(predicates, e => e.oper_id, true, pageIndex, pageSize, out total);
             var ts = operators.Select(e => new CashierDTO { id = e.oper_id, name = e.oper_name.Trim() }).ToList();
-            // Operator "1001" is read outside the paged query and appended after the page. The
-            // list can therefore hold one more entry than pageSize, total does not count it, and
-            // if no such row exists a null entry is added.
-            var administrator = Repository.t_sys_operator.Where(a => a.oper_id == "1001").Select(e => new CashierDTO { id = e.oper_id, name = e.oper_name.Trim() }).FirstOrDefault();
-            ts.Add(administrator);
+            // Operator "1001" is read outside the paged query and appended after the page unless
+            // the page already holds it. The list can therefore hold one more entry than
+            // pageSize, and total does not count the appended entry.
+            AppendAdministrator(ts, null);
 
             return ts;
         }
@@ -238,8 +257,8 @@
             predicates.Add(e => e.branch_no == branchNo);
             if (!string.IsNullOrEmpty(status))
             {
-                // Here status narrows the paged cashiers, but the appended "1001" entry is not
-                // checked against it.
+                // Here status narrows the paged cashiers. The appended "1001" entry is checked
+                // against it separately, after the page is read.
                 predicates.Add(e => e.oper_status.Contains(status));
             }
             if (!string.IsNullOrEmpty(query.Trim()))
@@ -250,9 +269,8 @@
             var operators = Repository.Query<t_sys_operator, string>(predicates, e => e.oper_id, true, pageIndex, pageSize, out total);
             var ts = operators.Select(e => new CashierDTO { id = e.oper_id, name = e.oper_name.Trim() }).ToList();
             // As in the overload without status, operator "1001" is fetched outside the paged
-            // query and appended after the page.
-            var administrator = Repository.t_sys_operator.Where(a => a.oper_id == "1001").Select(e => new CashierDTO { id = e.oper_id, name = e.oper_name.Trim() }).FirstOrDefault();
-            ts.Add(administrator);
+            // query and appended after the page, but only if it matches the requested status.
+            AppendAdministrator(ts, status);
             return ts;
         }
 
